A question list for password self-service can contain an entry with no text: the nested question element is missing, empty or only white space. Today such an entry is carried along like any other, from XML into the question collection and from a collection back into the document that is written out. Nobody can answer a question that asks nothing, least of all a required one. Leave these entries out in both directions. The remaining questions must keep their order, exact text and required flag, and a stored list containing a blank entry must still load.

This class sits between the XML form of a question list and the collection the rest of the program works with. Both directions copy one for one. The constructor that takes a prototype sizes its array from prototype.Count and fills every slot from GetItem. ToAdmQuestions goes through the array and calls result.Add for each entry. Neither looks at the text, so an entry with nothing to ask travels through as if it were a real question.

The XML makes that state easy to reach. The text is a nested element inside each question element, and when that nested element is absent the serializer simply leaves the string null. An empty nested element gives an empty string. Neither is an error to XmlSerializer, so nothing before ToAdmQuestions objects. In the other direction, a collection that holds a question with blank text gets a slot in the array and is written out with the rest.

I know the collection class uses this document both ways: it reads a document, builds its internal list from the result of ToAdmQuestions, and serializes a new document constructed from itself. So whatever ToAdmQuestions lets through becomes the content of the live collection, and the next save writes it back. Whoever presents the questions further on probably shows an empty prompt. If that entry is marked required, the user is held up by something that cannot sensibly be answered.

The first decision is whether to reject or to leave out. Throwing from ToAdmQuestions would make the fault loud, but a single blank entry would then make the whole stored list unreadable, including all the good questions in it. Lists that load today would stop loading. Throwing from the constructor would likewise turn a save that works now into a failure. A blank entry carries no content beyond its flag, so passing over it loses nothing a person could use. I choose to leave it out, and I say so in the comments, because a silent omission needs to be written down where a maintainer will look.

The second decision is whether to act on both sides. Filtering only on read would be enough to protect the collection that comes from XML, but a collection filled by other code could still write blank entries, and other readers of that XML would meet them. Filtering only on write would do nothing for lists already stored. Applying the same rule in both places means the written list and the list read back agree on what counts as a question.

That argues for one definition of the rule, so I put it on the nested question class as a HasText property. It is true when the string is not null and has at least one character left after Trim. I make it internal, because XmlSerializer only looks at public members; a public property would be one more thing on a type whose shape is the file format. The element and attribute names therefore stay as they are. I use the plain null check with Trim because it works on any framework version the project may target, whereas string.IsNullOrWhiteSpace needs .NET 4.

In the constructor the array can no longer be sized up front, since the number of usable questions is only known after looking at each one. Keeping the array and skipping slots would leave null holes in it, and ToAdmQuestions dereferences every entry. I collect into a List with the prototype's Count as capacity and convert to an array at the end. The loop still asks GetItem for indices from zero upwards, so the order is preserved. The generic list needs System.Collections.Generic imported.

The Questions property keeps returning and accepting exactly what it is given. The serializer assigns the array through that setter, and code inspecting a freshly read document should see what the XML said. Filtering there would also make the setter surprising, since a caller could assign three entries and read back two. The rule belongs at the conversion points, and the property's comment now states that. It follows that someone who assigns blank entries directly and serializes the document still writes them; that is a deliberate limit.

Take a stored list with three question elements: "First pet?" with required true, one with required true but no nested text, and "Birth town?" with required false. Under the present lines ToAdmQuestions adds three questions, the middle one having null text. Under the new lines HasText is false for the middle one, and the result holds two: "First pet?" still required, then "Birth town?" still optional.

For the other direction, take a collection of two where the first text is three spaces and the second is " Favourite book? " with a space at each end. Today the array has length 2 and both are written. Afterwards it has length 1 and holds only the second, with its outer spaces intact, because Trim is used for the test and its result is not stored. Text that already round-trips should not change by a character.

A few boundaries deserve thought. If every entry is blank, the constructor ends with an array of length zero and ToAdmQuestions returns an empty collection, the same outcome as a list with no questions. A null array still gives an empty collection, since that check stays. A null slot placed in the array by hand still fails as it does now; deserialization is not expected to produce one, so I leave that alone. Positions do shift: a question after a blank one moves down by one, so code that pairs a document index with a collection index would notice. I think that is unlikely, but it is worth a check.

Tests should pin down null, empty and white-space text in both directions, each with a good question before and after so that order is verified. They should also confirm that surrounding spaces and the required flag survive, that an all-blank list gives an empty collection, and that Questions on a deserialized document still exposes the blank entry. A last one should serialize a list without blanks and compare the XML with what is written today, so that the internal property is shown to stay out of the format.

@@ -1,11 +1,13 @@
 /*
  * Gives a question list an XML shape for XmlSerializer. The prototype constructor copies each
  * question's text and required flag out of a question collection by index. ToAdmQuestions turns a
- * deserialized array back into a fresh question collection. Each question becomes a question
- * element with a required attribute and a nested question element for its text, all in one
- * namespace.
+ * deserialized array back into a fresh question collection. Both leave out questions whose text
+ * is missing or blank, since nobody can answer them, and keep the others in order. Each question
+ * in the array becomes a question element with a required attribute and a nested question element
+ * for its text, all in one namespace.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 
@@ -20,6 +22,9 @@
         /// <summary>
         /// Null when built by the parameterless constructor and not filled by deserialization;
         /// ToAdmQuestions treats null as no questions.
+        /// After deserialization the array holds every question element that was read, also those
+        /// without text; ToAdmQuestions passes over them. An array built from a prototype starts
+        /// out without such entries.
         /// </summary>
         PasswordSelfServiceQuestionDocument.PasswordSelfServiceQuestion[] questions;
 
@@ -32,15 +37,29 @@
                 throw new ArgumentNullException("prototype");
             }
 
-            // The array length is the prototype's Count; slots 0 to Count-1 are filled from
-            // GetItem in order.
-            questions = new PasswordSelfServiceQuestion[prototype.Count];
+            // Questions are taken from GetItem in order. Those without text are not written to
+            // the XML, so the array can be shorter than the prototype's Count, but it never has
+            // empty slots.
+            List<PasswordSelfServiceQuestion> usableQuestions =
+                new List<PasswordSelfServiceQuestion>(prototype.Count);
             for (int questionIndex = 0; questionIndex < prototype.Count; ++questionIndex)
             {
-                questions[questionIndex] = new PasswordSelfServiceQuestion(prototype.GetItem(questionIndex));
+                PasswordSelfServiceQuestion question =
+                    new PasswordSelfServiceQuestion(prototype.GetItem(questionIndex));
+                if (question.HasText)
+                {
+                    usableQuestions.Add(question);
+                }
             }
+
+            questions = usableQuestions.ToArray();
         }
 
+        /// <summary>
+        /// The question elements exactly as read or assigned. Entries without text are not
+        /// removed here, so a deserialized document still shows what the XML contained; they are
+        /// left out when the document is converted by ToAdmQuestions.
+        /// </summary>
         [XmlElement("question", Namespace = "http://daldalio.com/lorverio")]
         public PasswordSelfServiceQuestionDocument.PasswordSelfServiceQuestion[] Questions
         {
@@ -48,6 +67,11 @@
             set { questions = value; }
         }
 
+        /// <summary>
+        /// Builds a new collection from the questions that have text, in document order. The
+        /// result can hold fewer items than the Questions array, and is empty when no question
+        /// has text.
+        /// </summary>
         public AdmPasswordSelfServiceQuestionCollection ToAdmQuestions()
         {
             AdmPasswordSelfServiceQuestionCollection result = new AdmPasswordSelfServiceQuestionCollection();
@@ -56,7 +80,12 @@
             {
                 foreach (PasswordSelfServiceQuestion question in questions)
                 {
-                    result.Add(question.ToAdmQuestion());
+                    // One blank entry must not make the rest of a stored list unusable, so it is
+                    // passed over instead of being reported as an error.
+                    if (question.HasText)
+                    {
+                        result.Add(question.ToAdmQuestion());
+                    }
                 }
             }
 
@@ -100,6 +129,16 @@
             }
 
             /// <summary>
+            /// Tells whether there is anything to ask: false when the text is missing, empty or
+            /// only white space. The text itself is never trimmed or changed. Internal, so that
+            /// XmlSerializer does not see it and the XML keeps its shape.
+            /// </summary>
+            internal bool HasText
+            {
+                get { return question != null && question.Trim().Length > 0; }
+            }
+
+            /// <summary>
             /// Builds a new question object with the same text and flag, so later edits to either
             /// side do not affect the other.
             /// </summary>
